Voiding a cart entry is all or nothing today: every transaction entry in it is offset, so a customer who wants one line of a bundled entry reversed has to have the whole entry voided and the rest rung up again. Let the caller choose which of the entry's transaction entries to void and leave the others in place. The summary lines and the text form of such a void should say that it is partial and how many entries remain. A selection that is empty or does not match the cart entry should be refused. Voiding a whole entry must behave as it does now, and carts already serialized must still load.

The constructor takes only the cart entry to void. It walks every TransactionEntry in it, clones it, sets the clone's TransactionEntryId to -1, negates the quantity, copies the item type and adds the clone to itself. Nothing lets a caller leave an entry out. For a cart entry whose three transaction entries have quantities 2, 1 and 3, the void always holds -2, -1 and -3. Reversing only the middle one means voiding everything and selling two lines again.

The choice belongs in the constructor, because that is where the offsetting clones are made. Letting callers build a full void and then remove clones would be fragile: each clone has its id reset to -1, so it is awkward to tie back to the entry it came from, and the text would still claim that the whole entry is void. The public TransactionsToVoid list looks tempting, but it holds RdDataTransactionEntry rather than TransactionEntry, its comment says nothing here adds to it, and as an instance field it can only be filled from outside once construction is over. I leave it alone and take the selection as a second constructor argument, an ICollection of TransactionEntry.

The one-argument constructor stays and passes null for the selection, which means everything. With null the skip test is never true, the count of entries left in place stays 0, and the selection check is bypassed, so the same clones are added in the same order and both the summary and the heading keep their present content. ShoppingCart tests entries with "is CartEntryVoid", and a partial void, being the same class, takes that same branch. Whether that branch assumes the whole entry has gone still has to be checked before a till offers partial voids.

With the second entry of that example selected, the new loop skips the first and third, counts 2 left in place, and adds a single clone with quantity -1. The copied summary lines describe the whole entry, which on their own would mislead, so I put "Partial void (entries left in place: 2)" in front of them. The text form opens with "This is a PARTIAL VOID (entries left in place: 2) of the following Cart Entry:" and then shows the voided entry's text between the star lines as before. It does not itemise which entries are offset; the clones in the void carry that.

A bad selection has to fail loudly, because silently ignoring an unknown entry would reverse less than the operator asked for. After the loop I compare the number of voided entries with the size of the selection and throw an ArgumentException if they differ or if nothing was voided. That covers an empty selection, an entry from another cart entry, and the same entry given twice. Matching goes through Contains, so it follows whatever equality TransactionEntry has. If two entries compare equal and only one is selected, both match, the counts disagree and the constructor throws rather than voiding one too many.

Selecting every entry is simply a full void. Nothing is left in place, IsPartialVoid is false, and the wording is the ordinary one. I derive that property from the count instead of storing a separate flag, so the two cannot disagree.

The class is marked Serializable, so a new private field matters. Without further marking, the binary formatter can refuse older data that lacks it. I mark the count with OptionalField, which needs the System.Runtime.Serialization import; older data then loads with 0, which correctly reads as a full void. The CartEntryToVoid setter can still swap the voided entry afterwards without recomputing the count, but it already leaves the clones as they were, so I keep that behaviour.

Tests should pin the three-entry example: one clone of -1, the leading summary line and the partial heading. They should also check that the one-argument constructor and a selection of all entries both give -2, -1 and -3 with the ordinary "This is a VOID of the following Cart Entry:" heading and no extra summary line. Finally, an empty selection, a foreign entry and a repeated entry should each raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Builds a cart entry that voids another. Like a cancellation, the constructor copies the
  * original's summary lines, falling back to its first transaction entry's line. It then adds a
- * clone of each of the original's transaction entries with the quantity negated and the item type
- * copied, so the lines offset. ToString wraps the original's text between star lines.
+ * clone of each of the original's transaction entries, or only of those the caller selects, with
+ * the quantity negated and the item type copied, so the lines offset. A partial void says so in its
+ * summary lines and text. ToString wraps the original's text between star lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ZendaTec.RDClasses.ShoppingCart
@@ -19,7 +21,20 @@
         /// Starts as an empty list; nothing in this class adds to it.
         /// </summary>
         public List<RdDataTransactionEntry> TransactionsToVoid = new List<RdDataTransactionEntry>(); 
+        // Stays 0 (a full void) when serialized data without this field is read back.
+        [OptionalField]
+        private int _entriesLeftInPlace;
+
         public CartEntryVoid(CartEntry cartEntryToVoid)
+            : this(cartEntryToVoid, null)
+        {
+        }
+
+        /// <summary>
+        /// Voids only the given transaction entries of the cart entry, or all of them when
+        /// entriesToVoid is null.
+        /// </summary>
+        public CartEntryVoid(CartEntry cartEntryToVoid, ICollection<TransactionEntry> entriesToVoid)
         {
             _cartEntryToVoid = cartEntryToVoid;
 
@@ -48,8 +63,15 @@
                 this.SummaryLines.Add(line);
             }
 
+            int voidedCount = 0;
             foreach (TransactionEntry entry in _cartEntryToVoid)
             {
+                if (entriesToVoid != null && !entriesToVoid.Contains(entry))
+                {
+                    _entriesLeftInPlace++;
+                    continue;
+                }
+
                 TransactionEntry clonedEntry = entry.Clone();
                 clonedEntry.TransactionEntryId = -1;
                 // A quantity of 2 on the original becomes -2 on the clone, whose id is reset to
@@ -57,6 +79,18 @@
                 clonedEntry.Quantity = entry.Quantity * (-1);
                 clonedEntry.ItemType = entry.ItemType;
                 this.Add(clonedEntry);
+                voidedCount++;
+            }
+
+            // A selection that is empty, repeated or foreign to the cart entry is refused.
+            if (entriesToVoid != null && (voidedCount == 0 || voidedCount != entriesToVoid.Count))
+            {
+                throw new ArgumentException("Select at least one entry, each only once and from the cart entry to void.", "entriesToVoid");
+            }
+
+            if (IsPartialVoid)
+            {
+                this.SummaryLines.Insert(0, "Partial void (entries left in place: " + _entriesLeftInPlace + ")");
             }
         }
         public CartEntry CartEntryToVoid
@@ -65,10 +99,25 @@
             set { _cartEntryToVoid = value; }
         }
 
+        /// <summary>
+        /// True when some transaction entries of the voided cart entry were left in place.
+        /// </summary>
+        public bool IsPartialVoid
+        {
+            get { return _entriesLeftInPlace > 0; }
+        }
+
         public override string ToString(bool HTMLformat)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("This is a VOID of the following Cart Entry:");
+            if (IsPartialVoid)
+            {
+                sb.Append("This is a PARTIAL VOID (entries left in place: " + _entriesLeftInPlace + ") of the following Cart Entry:");
+            }
+            else
+            {
+                sb.Append("This is a VOID of the following Cart Entry:");
+            }
             string newline = Environment.NewLine;
             if (HTMLformat)
             {
